The condition labels on the platoon select and stage check screens leave out some of the reasons a platoon is refused. GetStageCheckConditionText never mentions an incomplete crew or a missing flag team. GetPlatoonSelectConditionText omits those too, and says nothing about tank damage or repair. A player can face a refused platoon with an empty label.

Both texts should name the leader team and, on rule_type 1 stages, the flag team when its crew is incomplete, and say when no flag team is set. The platoon select text should also report those teams' damage and repair states, but only for PvE checks. Existing lines keep their wording and order.

The two label texts exist to tell the player why a platoon cannot go, so a refusal they do not explain is a gap in their own job. GetPlatoonSelectConditionText builds a cost line, then, under _pveCheck, looks for forbidden characters and disallowed tank models. Its summary lists exactly those three reasons. Nothing in it speaks about a crew, a damaged tank or a flag team.

GetStageCheckConditionText goes a little further. It reads the tank status of the leader and, when rule_type is 1, of the flagged team, and adds a line for eSerious, eRepair and eRepairComplete. Its summary says outright that it does not report incomplete crews. When no team is flagged, the guard on flagTeam simply skips the whole branch, so a rule_type 1 stage without a flag team also goes unmentioned.

This matters because the screens pair these labels with a check. CmnPlatoonSelectController returns the result of CheckPlatoon and fills its condition label from GetPlatoonSelectConditionText with the same platoon, PvE choice, stage and cost limit. QuestStageCheckController shows GetStageCheckConditionText and then runs the dialog form of CheckPlatoon. The dialog form does complain about a missing flag team, as its own fixed message shows, so the label above it stays silent about something that blocks the sortie.

I want both texts to draw these lines from one place. The leader and the flag team need the same questions asked, and the two texts need the same answers. If I wrote the crew test into each existing switch and then copied the switches into the platoon select text, there would be four near-identical blocks to keep in step. One helper that judges a single team under a given label, and one that applies it to the leader and the flag team, covers every case, and the long pair of switches in GetStageCheckConditionText becomes a single call.

For the wording I prefer text that is already there. The damage lines keep Quest texts 40400, 40401 and 40402, so the stage check label reads as it does today. For an incomplete crew I use 40414, which the dialog should already use for that reason, with the team label as its argument. The missing flag message is a literal in the dialog code, flagName followed by "が設定されていません". I move that into a small function used by the dialog and the labels, so the sentence cannot drift apart. The dialog's errorCount handling stays where it is, so its result does not change.

There is one small difference in how the damage lines are assembled. Today the newline is added to the looked-up text before StrFormat runs, while CreateText adds it afterwards. As long as StrFormat only substitutes its argument, which its use here strongly suggests, the strings are identical.

The dialog's way of handling an incomplete team suggests reporting either the crew or the damage, never both. I decide against that for the labels. GetStageCheckConditionText currently reports a serious tank whether or not the crew is full, and an either-or rule would make that line vanish for an understaffed team. So the crew line comes first and the damage line still follows. A missing flag team, on the other hand, gets only the fixed message, because a crew line about a team that does not exist would add nothing.

The _pveCheck option has to keep its meaning. In the platoon select text it already decides whether characters and models are judged, and the silent CheckPlatoon takes the same choice from the controller. Damage belongs with those PvE rules, so it is reported only when the option is on. Crew completeness and the presence of a flag team are basic conditions and are reported either way. GetStageCheckConditionText has no such option and always reports damage, so it passes true.

Take a leader with a healthy tank whose indispensable driver seat is empty, a platoon cost of 80, a limit of 100, and a stage whose rule_type is not 1. Under the present lines the platoon select text has no cost line, because 100 is not below 80, and with no forbidden character or model it comes out empty. Under the new lines it holds the 40414 sentence with the leader label, with or without _pveCheck. The stage check text goes from empty to the same sentence.

Now take a rule_type 1 stage with cost_limit 100, a platoon costing 120, a fully crewed leader whose tank is eSerious, and no flagged team. The stage check text today gives the cost line and the 40401 line for the leader. Afterwards it gives those two in the same order, followed by the missing flag sentence. The platoon select text with _pveCheck goes from the cost line alone to the same three lines. Without _pveCheck it gives the cost line and the missing flag sentence, but no damage line.

The absent cases need care, because the platoon select text now looks at teams it did not touch before. The present flag branch guards against flagTeam.panzer being null before reading its status, and I carry that guard over to both teams. A team that is null or has no panzer entry counts as incomplete and is not asked for a status. The search for the flagged team also skips null entries, since the non-PvE path of the platoon select text did not walk the teams until now and should not start failing on them.

A null platoon or stage still yields an empty string from the platoon select text, as its summary promises. The new call comes after the cost line, in a part that already relies on both being present. I leave that rule alone because CmnPlatoonInfo also feeds its label from this method, possibly in places that only display a platoon, and giving meaning to a missing stage is a separate decision.

The visible effect reaches every user of the platoon select text, including QuestAttackRestrictController, which always passes true for the PvE option. It will show crew and damage lines where it had none, which is what the label is for. What I would check by eye is whether the labels have room for the longest combination: cost, two crew lines, two damage lines, characters and models.

Tests should pin down the lines and their order: cost first, then leader, then flag team, then characters and models. They should cover an incomplete crew with _pveCheck on and off, a damaged leader with it on and off, and a team that is both understaffed and damaged, which must give both lines. A rule_type 1 stage without a flagged team must give the fixed sentence exactly once, and another rule type must not mention the flag at all. A healthy, fully crewed platoon must still give an empty string from both texts.

Both summaries have to change too, since one says incomplete crews are not reported and the other lists only the old reasons. I keep the helpers private: the screens already call the two public texts, whose signatures stay as they are, so no caller has to change to get the fuller explanation.

@@ -86,7 +86,7 @@
 			// below. It therefore counts as two errors, and the multi-error dialog is used.
 			if (flagTeam == null)
 			{
-				message = message + flagName + "が設定されていません" + '\n';
+				message += StageSelectUtil.CreateNoFlagText(flagName);
 				errorCount++;
 			}
 			if (StageSelectUtil.IsTeamComplete(flagTeam))
@@ -520,10 +520,11 @@
 	}
 
 	/// <summary>
-	/// Builds the reason text for a platoon. The cost overrun is always tested; forbidden
-	/// characters and disallowed tank models are tested only with _pveCheck. Each reason appears
-	/// once however many teams trigger it, and the loop stops once both are found. Returns an empty
-	/// string for null inputs or when nothing fails.
+	/// Builds the reason text for a platoon. The cost overrun, the crews of the leader and flag
+	/// teams and a missing flag team are always tested; damage states of those teams, forbidden
+	/// characters and disallowed tank models are tested only with _pveCheck. The character and
+	/// model reasons appear once however many teams trigger them, and the loop stops once both are
+	/// found. Returns an empty string for null inputs or when nothing fails.
 	/// </summary>
 	public static string GetPlatoonSelectConditionText(PlatoonData _platoon, bool _pveCheck, StageData _stage, int _cost_limit)
 	{
@@ -542,6 +543,7 @@
 				_cost_limit.ToString()
 			});
 		}
+		text += StageSelectUtil.GetKeyTeamConditionText(_platoon, _pveCheck, _stage);
 		bool boarding = false;
 		bool unavailable = false;
 		if (_pveCheck)
@@ -577,16 +579,12 @@
 	}
 
 	/// <summary>
-	/// Like GetPlatoonSelectConditionText, but it also reports leader and flag-team damage states
-	/// and always checks boarding and models. It does not report incomplete crews. The damage texts
-	/// receive the team label as a format argument.
+	/// Like GetPlatoonSelectConditionText with _pveCheck set, but the cost cap is taken from the
+	/// stage, and both the platoon and the stage must be given.
 	/// </summary>
 	public static string GetStageCheckConditionText(PlatoonData _platoon, StageData _stage)
 	{
 		string text = string.Empty;
-		string repairText = DrariLia.TextData.GetText("Quest", 40400) + '\n';
-		string seriousText = DrariLia.TextData.GetText("Quest", 40401) + '\n';
-		string repairCompleteText = DrariLia.TextData.GetText("Quest", 40402) + '\n';
 		string boardingText = DrariLia.TextData.GetText("Quest", 40403) + '\n';
 		string panzerText = DrariLia.TextData.GetText("Quest", 40404) + '\n';
 		string costText = DrariLia.TextData.GetText("Quest", 40405) + '\n';
@@ -597,70 +595,7 @@
 				_stage.cost_limit.ToString()
 			});
 		}
-		TeamData leader = AppUtil.SearchTeam(_platoon, 1);
-		PanzerStatus panzerStatus = StageSelectUtil.GetPanzerStatus(leader.panzer.data);
-		string leaderName = DrariLia.TextData.GetText("Quest", 40350);
-		switch (panzerStatus)
-		{
-		case PanzerStatus.eSerious:
-			text += CMNUtil.StrFormat(seriousText, new string[]
-			{
-				leaderName
-			});
-			break;
-		case PanzerStatus.eRepair:
-			text += CMNUtil.StrFormat(repairText, new string[]
-			{
-				leaderName
-			});
-			break;
-		case PanzerStatus.eRepairComplete:
-			text += CMNUtil.StrFormat(repairCompleteText, new string[]
-			{
-				leaderName
-			});
-			break;
-		}
-		if (_stage.rule_type == 1)
-		{
-			string flagName = DrariLia.TextData.GetText("Quest", 40351);
-			TeamData flagTeam = null;
-			foreach (TeamData team in _platoon.teamArray)
-			{
-				if (team.Flag)
-				{
-					flagTeam = team;
-					break;
-				}
-			}
-			// The flag team is guarded against being absent or having no tank entry before its
-			// status is read.
-			if (flagTeam != null && flagTeam.panzer != null)
-			{
-				PanzerStatus flagStatus = StageSelectUtil.GetPanzerStatus(flagTeam.panzer.data);
-				switch (flagStatus)
-				{
-				case PanzerStatus.eSerious:
-					text += CMNUtil.StrFormat(seriousText, new string[]
-					{
-						flagName
-					});
-					break;
-				case PanzerStatus.eRepair:
-					text += CMNUtil.StrFormat(repairText, new string[]
-					{
-						flagName
-					});
-					break;
-				case PanzerStatus.eRepairComplete:
-					text += CMNUtil.StrFormat(repairCompleteText, new string[]
-					{
-						flagName
-					});
-					break;
-				}
-			}
-		}
+		text += StageSelectUtil.GetKeyTeamConditionText(_platoon, true, _stage);
 		bool boarding = false;
 		bool unavailable = false;
 		foreach (TeamData team in _platoon.teamArray)
@@ -690,6 +625,68 @@
 		{
 			'\n'
 		});
+	}
+
+	/// <summary>
+	/// Reason lines for the teams that must be fit to sortie: the leader and, on rule_type 1
+	/// stages, the first flagged team. A missing flag team gets only the fixed message.
+	/// </summary>
+	private static string GetKeyTeamConditionText(PlatoonData _platoon, bool _pveCheck, StageData _stage)
+	{
+		string leaderName = DrariLia.TextData.GetText("Quest", 40350);
+		string text = StageSelectUtil.GetTeamConditionText(AppUtil.SearchTeam(_platoon, 1), leaderName, _pveCheck);
+		if (_stage.rule_type != 1)
+		{
+			return text;
+		}
+		string flagName = DrariLia.TextData.GetText("Quest", 40351);
+		foreach (TeamData team in _platoon.teamArray)
+		{
+			if (team != null && team.Flag)
+			{
+				return text + StageSelectUtil.GetTeamConditionText(team, flagName, _pveCheck);
+			}
+		}
+		return text + StageSelectUtil.CreateNoFlagText(flagName);
+	}
+
+	/// <summary>
+	/// Crew and damage lines for one team, each carrying the team label. The damage state is read
+	/// only with _pveCheck, and it is reported even when the crew is incomplete.
+	/// </summary>
+	private static string GetTeamConditionText(TeamData _team, string _teamName, bool _pveCheck)
+	{
+		string text = string.Empty;
+		// An absent team or one without a tank entry counts as incomplete and has no status.
+		bool hasPanzer = _team != null && _team.panzer != null;
+		if (!hasPanzer || !StageSelectUtil.IsTeamComplete(_team))
+		{
+			text += StageSelectUtil.CreateText(40414, _teamName);
+		}
+		if (hasPanzer && _pveCheck)
+		{
+			switch (StageSelectUtil.GetPanzerStatus(_team.panzer.data))
+			{
+			case PanzerStatus.eSerious:
+				text += StageSelectUtil.CreateText(40401, _teamName);
+				break;
+			case PanzerStatus.eRepair:
+				text += StageSelectUtil.CreateText(40400, _teamName);
+				break;
+			case PanzerStatus.eRepairComplete:
+				text += StageSelectUtil.CreateText(40402, _teamName);
+				break;
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Fixed line for a platoon without a flag team, shared by the dialog and the condition texts.
+	/// </summary>
+	private static string CreateNoFlagText(string _flagName)
+	{
+		return _flagName + "が設定されていません" + '\n';
 	}
 
 	/// <summary>
